A row in the popularity prize ranking is filled once, when it starts, and never again. If the list gives the row another index, or the ranking changes or only arrives afterwards, the row keeps showing the old prize, rank and sold count, or stays unfilled. Rows should follow the ranking while they are on screen: a new index should show at once, and changed data within about half a second. A row whose entry disappears should go empty. An icon already loaded must not reload or flicker while the prize stays the same.

The row takes its data exactly once. Start reads dmItem.GetIndex() into dmItemIndex, sets isLoadPic to true and calls BindItem, and the comment there says outright that BindItem runs only from Start. BindItem asks the mall controller for the entry at that index and hands it to SetItem. From then on Update only calls LoadItemsIcon, which is about the picture and never looks at the ranking.

That leaves three ways for the row to be wrong. The list can give the row a different index, which a scrolling list that reuses its rows probably does, and dmItemIndex still holds the first one. The entry can change while the row is up, most obviously its sold count. And the entry can be missing when Start runs, in which case SetItem returns on null and nothing ever asks again.

Take a row at index 4 whose entry has NConfigId 100 and NSellCount 12. If the count becomes 15, the present lines go on showing 12, because string.Format ran once. If the list moves the row to index 9, the row still shows the prize from index 4. With the new lines, a bind at 10.0 seconds sets nextRefreshTime to 10.5, and the first Update at or after that puts 15 into the label. The move to index 9 is noticed in the very next Update, without waiting for the interval.

The natural alternative is for the controller or the list to tell the row when something changes. That would be tidier, but it rests on an event that this code does not use, and I would have to add one on the other side. The row already knows how to ask both questions, GetIndex and GetAwardRanktem, so asking them again keeps the whole change within the row. The program registers the popawarditem prefab with both this component and DMListViewItem, so dmItem is there to be asked in Update just as it is in Start.

I treat the two questions differently. Comparing the index is presumably a trivial getter, and a wrong index means a wholly wrong row, so RefreshItem does it every frame. Fetching the entry and formatting the count is more work and a slightly old count harms nobody, so that waits for REFRESH_INTERVAL, half a second. I still want to check that GetAwardRanktem is a plain lookup and sends no request, because it will now run about twice a second for each visible row.

For the clock I use Time.realtimeSinceStartup rather than Time.time, so the refresh does not stall if the game sets the time scale to zero behind the window. It also does the right thing for a row that is switched off for a while: Update does not run in the meantime, and when the row comes back the due time has usually passed, so it refreshes straight away.

Reading the index moves from Start into BindItem, together with setting the next due time. Every bind then records the index it used, whoever calls it, and RefreshItem has a sound value to compare with. Start keeps its order otherwise: isLoadPic is true before BindItem runs, so the first fill behaves as it does today.

The icon is where a simple repeat of SetItem would do harm. The present code sets isLoadPic to false for every non-null entry, so calling it twice a second would send a finished icon back through LoadImage each time. A refresh therefore has to tell a new prize from the same one. I keep shownConfigId and touch the name and the icon flag only when there was no entry before or the config id differs. For the entry with id 100, a refresh that again brings 100 leaves isLoadPic at true, while one that brings 205 sets the new name and starts one load.

Comparing entry references would be shorter, but it fails in both directions. If the controller builds fresh objects for each update, every refresh would look like a new prize. If it changes the existing object in place, a new prize would look like the old one. A separately held id is right in both cases. For the same reason LoadItemsIcon now passes shownConfigId instead of item0.NConfigId, so the picture being loaded always belongs to the name on the row.

Switching prizes raises one more point. Until LoadImage puts something else in its place, m_texture still carries the previous prize's picture, which would sit beside the new name. So when an entry was already bound and the prize changes, SetItem hides the texture before it clears the flag. In Update, RefreshItem runs ahead of LoadItemsIcon, so the new load gets its first try in the same frame and can bring the texture back. On a first fill I do not hide anything, which leaves that case as it is now.

A null entry needs two answers. If the row has never shown anything, it keeps the look the prefab gives it, exactly as the early return does today, and simply tries again at the next interval. If it was showing an entry, leaving it alone would keep a prize on screen that is no longer at that place, so ClearItem empties it. It drops item0, marks no load as pending, blanks the three labels and hides the medal sprite and the texture. I blank the rank label rather than switch it off, because m_indexPic can be null and in that case I do not want to depend on anything else switching the label back on.

Coming back from empty works without extra state. ClearItem sets item0 to null, so the next real entry counts as a new prize even if its id equals the one still held in shownConfigId, and its name and icon are set again. The rank and the sold count sit outside that condition and are written on every bind, since both can change while the prize stays the same.

Several comments stop being true and have to move with the code: the description at the top that speaks only of Start, the one on isLoadPic that says any non-null entry resets it, and the one in Start that says the item is filled once. The summary above the item0 field really described SetItem as well, so I split it between the two.

A test should bind a row, change the sold count and see the label follow after the interval while the icon is not requested again. It should then change the index and see the new name, rank and icon load begin on the next Update. It should also start a row with no entry, supply one later and see it fill, and finally take the entry away and see the labels empty and the pictures hidden, then restore the same prize and see its icon return.

@@ -1,9 +1,10 @@
 /*
- * List item for one entry of a popularity prize ranking. On Start it reads its list index, fetches
- * the matching prize entry from the integral mall controller, and fills in the name, rank and sold
- * count. The icon loads across frames: SetItem clears isLoadPic, and Update keeps calling
- * LoadImage until it reports the icon as loaded or missing, showing a spinning wait texture in the
- * meantime.
+ * List item for one entry of a popularity prize ranking. It reads its list index, fetches the
+ * matching prize entry from the integral mall controller, and fills in the name, rank and sold
+ * count. Start does this first, and Update repeats it when the list index changes and at a fixed
+ * interval, so the row follows the ranking while it is shown. The icon loads across frames: SetItem
+ * clears isLoadPic when the row gets another prize, and Update keeps calling LoadImage until it
+ * reports the icon as loaded or missing, showing a spinning wait texture in the meantime.
  */
 using UnityEngine;
 using ZaldaDor.Logic;
@@ -21,10 +22,23 @@
     private UILabel m_sendNum;
     private int dmItemIndex;
     /// <summary>
-    /// True means no icon load is pending. Start sets it to true, and only SetItem with a non-null
-    /// entry sets it back to false.
+    /// True means no icon load is pending. Start and ClearItem set it to true, and only SetItem with
+    /// a prize that the row does not show yet sets it back to false.
     /// </summary>
     private bool isLoadPic;
+    /// <summary>
+    /// Seconds between two looks at the ranking while the list index stays the same.
+    /// </summary>
+    private const float REFRESH_INTERVAL = 0.5f;
+    /// <summary>
+    /// Real time at which the next look at the ranking is due.
+    /// </summary>
+    private float nextRefreshTime;
+    /// <summary>
+    /// Config id of the prize whose name and icon the row shows. It is held apart from the entry, so
+    /// another prize is noticed even if the controller changes the bound entry in place.
+    /// </summary>
+    private int shownConfigId;
 
     void Start()
     {
@@ -35,36 +49,68 @@
         m_indexPic = CMiscHelp.GetChildComponent<UISprite>(transform, "root/bg 1");
         m_sendNum = CMiscHelp.GetChildComponent<UILabel>(transform, "root/labal 2");
 
-        // The index is read once here, and BindItem runs only from Start, so the item is filled
-        // once.
+        isLoadPic = true;
+
+        BindItem();
+    }
+
+    /// <summary>
+    /// Binds again at once when the list has given the row another index, and otherwise only when
+    /// the refresh interval is over.
+    /// </summary>
+    private void RefreshItem()
+    {
+        bool isIndexChanged = dmItem.GetIndex() != dmItemIndex;
+        if (isIndexChanged || Time.realtimeSinceStartup >= nextRefreshTime)
+        {
+            BindItem();
+        }
+    }
+
+    private void BindItem()
+    {
         dmItemIndex = dmItem.GetIndex();
-        isLoadPic = true;
-
-        BindItem();
-    }
-
-    private void BindItem()
-    {
+        nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+
         CFruitMachineIntegralMallCtrllor.PopularityPrizeItem item = CFruitMachineIntegralMallCtrllor.GetInstance().GetAwardRanktem(dmItemIndex);
 
         SetItem(item);
     }
 
     /// <summary>
-    /// Keeps the bound entry for the per-frame icon load; a null entry leaves the item blank and
-    /// starts no load.
+    /// The bound entry, or null while the row has none. Without an entry no icon is loaded.
     /// </summary>
     private CFruitMachineIntegralMallCtrllor.PopularityPrizeItem item0 = null;
+
+    /// <summary>
+    /// Shows the given entry. A null entry empties a row that showed one before, and leaves a row
+    /// that never had one in its prefab state. The name and icon are set only for another prize, so
+    /// a refresh does not load the same icon again.
+    /// </summary>
     private void SetItem(CFruitMachineIntegralMallCtrllor.PopularityPrizeItem item0)
     {
         if(item0 == null)
         {
+            if (this.item0 != null)
+            {
+                ClearItem();
+            }
             return;
         }
 
+        if (this.item0 == null || shownConfigId != item0.NConfigId)
+        {
+            if (this.item0 != null)
+            {
+                // Do not leave the previous prize's icon beside the new name.
+                m_texture.gameObject.SetActive(false);
+            }
+
+            shownConfigId = item0.NConfigId;
+            m_name.text = CShopConfig.GetInstance().GetName(shownConfigId);
+            isLoadPic = false;
+        }
         this.item0 = item0;
-        m_name.text = CShopConfig.GetInstance().GetName(item0.NConfigId);
-        isLoadPic = false;
 
         // NIndex is 0-based and shown 1-based. Ranks 1–3 swap the number for a medal sprite:
         // NIndex 0 shows "1st" and hides the label, while NIndex 5 shows the label "6". Without
@@ -102,14 +148,36 @@
 
 
         // The sold count is inserted into a localized template that defaults to an empty string.
+        // It is set on every bind, since it can change while the prize stays the same.
         m_sendNum.text = string.Format(
             CTextHelp.GetInstance().GetText("FMPopAwardSendNum", string.Empty),
             item0.NSellCount);
 
     }
 
+    /// <summary>
+    /// Empties a row whose entry is gone and drops any pending icon load. The next entry counts as
+    /// another prize, so its name and icon are set again.
+    /// </summary>
+    private void ClearItem()
+    {
+        item0 = null;
+        isLoadPic = true;
+
+        m_name.text = string.Empty;
+        m_index.text = string.Empty;
+        m_sendNum.text = string.Empty;
+        if (m_indexPic != null)
+        {
+            ZaldaDor.Framework.Misc.CMiscHelp.SetActive(m_indexPic, false);
+        }
+        m_texture.gameObject.SetActive(false);
+    }
+
     void Update()
     {
+        // Refresh first, so the icon of another prize starts loading in the same frame.
+        RefreshItem();
         LoadItemsIcon();
     }
 
@@ -118,7 +186,7 @@
     {
         if (!isLoadPic && item0 != null)
         {
-            this.isLoadPic = this.LoadImage(this.isLoadPic, item0.NConfigId, this.m_texture);
+            this.isLoadPic = this.LoadImage(this.isLoadPic, shownConfigId, this.m_texture);
         }
     }
 
